The level-selection screen decides only once, when it opens, whether each of the three diamond reward points can be claimed. If a point's cooldown runs out while the player is still on the screen, the reward stays hidden until the player leaves and comes back. A player who waits on the map for the timer to finish gets no sign that the gift is ready.

While the screen stays open, each reward point should notice on its own, within about a second, that it has become claimable and show itself. Points whose state has not changed should not be refreshed again.

Today `GiftPoint.ConfigState` does two jobs. It first sets `AwardEnable` to false. It then works out whether the reward is available. That is the case when `curUnlockPass` is strictly greater than the configured `unlockLevel` and more than `gapTime * 3600` seconds have passed since the stored `PigAwardsTime` entry. Finally it calls `Refresh`, which shows or hides `Cont`. Only two paths call `ConfigState`: the point's `OnShow` and `ResetPigRewardTime` after a claim. Nothing runs it again while the panel simply stays open, so the visibility decided when the panel opened stays fixed until the next show.

Here is a concrete case. `gapTime` is 4, so the cooldown is 14400 seconds. The last claim was stored at 10:00. The player opens the panel at 13:59:30. At that moment `sec` is 14370, which is not greater than 14400, so `Cont` is hidden. At 14:00:01 `sec` is 14401 and the reward is really available, but nothing re-evaluates it. The gift stays hidden until the panel is closed and reopened. With the new behaviour, the first periodic check after `sec` passes 14400 finds the reward available, flips `AwardEnable` and calls `Refresh`. The gift then appears within about a second. The comparison stays strict: at exactly 14400 seconds the gift is still not shown.

To make this possible, I move the availability test out of `ConfigState` into a pure helper that returns a bool and changes no state. `ConfigState` then assigns the result to `AwardEnable` and calls `Refresh`, as before. A new per-frame hook can call the same helper and compare the result with the current `AwardEnable`. This keeps a single place that holds the unlock-level and cooldown rule. The existing comments about the strict comparison and about hours turning into seconds move with the logic unchanged.

For the periodic check I use a Unity `Update` on `GiftPoint`, throttled by a next-check timestamp. `GiftPoint` already relies on Unity messages such as `OnEnable`, so it is probably a `MonoBehaviour` through `UIElement`, and `Update` fits that model. Calling `ConfigState` every frame would be simpler. However, `Refresh` calls `Cont.Show()` or `Cont.Hide()`, which probably replays show and hide animations. Re-showing an already visible gift every frame would restart its animation endlessly. So the hook calls `Refresh` only when the availability actually changes. Parsing the stored time string every frame would also be wasteful, so the check runs once per second through a constant interval. I use `Time.unscaledTime` so that a paused or scaled time scale does not stall the countdown. The cooldown itself is measured with `DateTime.Now`, which real time drives anyway.

A coroutine or `InvokeRepeating` would also work. I would then have to start and stop it carefully around `OnShow`, `OnEnable` and hiding. `Update` stops naturally whenever the point's GameObject is inactive, which probably includes the time the whole panel is hidden.

`ConfigState` also resets the next-check time. After `OnShow` or after a claim in `ResetPigRewardTime`, the next periodic check therefore comes a full interval later instead of repeating work just done. After a claim, `AwardEnable` becomes false and the helper keeps returning false until the new cooldown passes, so the hook does nothing in the meantime. `AwardEnable` only ever changes through `ConfigState` or the new hook, so the two stay consistent. One thing still to check is whether `UIElement` already declares its own `Update`. If it does, the nested class would hide it, and the new method would have to chain to the base version.

The rest of the panel stays as it is: `InitLevels`, `SetScrollValue`, `SetPigAward` and the claim flow in `GainReward`. Callers that hide the panel through `UIManager.Instance.HidePanel<PassSelectPanel>()` see no difference. The class summary of `GiftPoint` should say that the state is re-checked while the point is active.

A test should pin down three things. A point whose cooldown expires while it is shown becomes visible at the next check and not before. A point that is already visible is not refreshed again on later checks. The strict "greater than" at exactly `gapTime * 3600` seconds and the strict unlock-level comparison behave as before.

@@ -215,13 +215,20 @@
 
     /// <summary>
     /// Reward point whose claimable content is shown only when its level requirement is met and its
-    /// cooldown since the last claim has passed.
+    /// cooldown since the last claim has passed. The state is re-checked periodically while the point
+    /// is active, so a cooldown that ends while the panel is open reveals the reward.
     /// </summary>
     private class GiftPoint : UIElement
     {
+        /// <summary>
+        /// Seconds between checks of the unlock level and cooldown while the point is active.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
         private int id;
 
         private bool AwardEnable;
+        private float nextRefreshTime;
         private UIElement Cont;
         private UIButton GiftIcon;
         private UIButton Idle;
@@ -296,29 +303,45 @@
 
         private void ConfigState()
         {
-            AwardEnable = false;
-
+            AwardEnable = IsAwardAvailable();
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whether the level requirement is met and the cooldown since the stored claim time has
+        /// passed; it changes no state.
+        /// </summary>
+        private bool IsAwardAvailable()
+        {
             //奖励时间重置
             var playerData = DataCenter.Instance.PlayerData;
-
 
             int unlockPass = DataCenter.Instance.PassData.curUnlockPass;
             // The comparison is strict: with unlockLevel 5, the reward opens once curUnlockPass
             // reaches 6.
             bool isUnlocked = unlockPass > ConfigDataT<DiamondAwardData>.dataMap[id].unlockLevel;
-
-            if (isUnlocked)
-            {
-                // gapTime is in hours: gapTime 4 gives 14400 seconds, and the content appears only
-                // when more than that has passed since the stored claim time.
-                int diamondCD = ConfigDataT<DiamondAwardData>.dataMap[id].gapTime * 3600;
-                double sec = (DateTime.Now - DateTime.Parse(playerData.PigAwardsTime[id - 1])).TotalSeconds;
-                if (sec > diamondCD)
-                {
-                    AwardEnable = true;
-                }
-            }
-
+            if (!isUnlocked)
+                return false;
+
+            // gapTime is in hours: gapTime 4 gives 14400 seconds, and the content appears only
+            // when more than that has passed since the stored claim time.
+            int diamondCD = ConfigDataT<DiamondAwardData>.dataMap[id].gapTime * 3600;
+            double sec = (DateTime.Now - DateTime.Parse(playerData.PigAwardsTime[id - 1])).TotalSeconds;
+            return sec > diamondCD;
+        }
+
+        private void Update()
+        {
+            // Re-checks once per interval so a reward that becomes claimable while the panel stays
+            // open appears without reopening it; the content is refreshed only when it changes.
+            if (Time.unscaledTime < nextRefreshTime) return;
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            bool available = IsAwardAvailable();
+            if (available == AwardEnable) return;
+            AwardEnable = available;
             Refresh();
         }
 
